When work given to the web view dispatcher fails, the exception goes to the awaiting caller and is always thrown a second time on the main thread. That second throw is useful when nobody awaits the call, but a host that expects some failures, such as cancelled work, has no way to prevent it, even if its caller has already dealt with them. Let whoever creates the dispatcher look at each failure on the main thread and mark it as handled. Callers must still receive the exception, and dispatchers created as they are today must behave as they do now.

Every InvokeAsync overload ends in the same catch block. It queues a block on the main thread that calls RethrowException with the caught exception, and then uses a bare throw to send the same exception to whoever awaits the call. One failure therefore surfaces twice, and nothing in the catch blocks asks whether the second appearance is wanted.

The second throw is not a mistake. The program has callers that await InvokeAsync, and it also has calls that appear to be started without awaiting the result. For the latter, the returned task carries the failure nowhere, so the throw on the main thread is the only way the fault becomes loud. Dropping it for everybody would turn real bugs into silence, so it has to remain the default.

The trouble is with failures that a host expects. An exception thrown from a queued main-thread block has no caller of ours above it, so unless the application has a hook for such exceptions it probably ends the process. An awaiting caller can wrap its call in a try and recover perfectly well, and the queued throw still happens, because it is posted before the caller ever sees the exception.

Take a work item that throws an OperationCanceledException because the user closed a view. Under the present lines the caller gets that exception, and the main thread gets it too, through RethrowException. An InvalidOperationException from a genuine bug takes exactly the same route. The dispatcher treats the two alike, and the host that knows the difference has no place to say so.

I want that decision to sit with the code that creates the dispatcher. A second constructor takes a Func<Exception, bool>: it receives the exception on the main thread and returns true when the failure needs no further throw there. With a handler that returns true for OperationCanceledException and false for anything else, the cancelled item reaches only its caller, while the InvalidOperationException reaches the caller and is still thrown on the main thread.

A plain on/off switch for the main-thread throw would be smaller, but it is too blunt. A host that turned it off to quieten cancellations would also lose the genuine bugs from calls nobody awaits. Building a fixed exemption for cancellation into the dispatcher would be the opposite error: it changes what existing users get and guesses which exceptions are harmless. A predicate leaves both the policy and its scope to the host.

An event with a handled flag would also work and is a familiar shape in .NET. I prefer the constructor argument because the answer has to be settled before the first work item runs, and because a single handler gives a single answer. With several subscribers I would have to define whose verdict wins, which is more machinery than the need justifies. A readonly field also means the policy cannot change between a failure and its queued report.

The parameterless constructor stays as it is, which matters because the report designer, calendar and timeline web views each create their dispatcher with no arguments. In that case the handler field is null, the handled flag comes out false, and RethrowException runs just as it does now. The new constructor rejects a null handler with an ArgumentNullException: leaving the argument out already means no handler, so passing null is more likely a slip than a request for the default.

The four catch blocks each carry their own copy of the posting code. I could slip the question into RethrowException and leave the copies alone, but that would make a helper named for rethrowing sometimes not rethrow. I would rather have one PostFailure method that owns the main-thread side of a failure, consults the handler and then falls through to RethrowException. Each catch block becomes a call to it followed by the same bare throw, so all the overloads obey one policy.

Timing should not move. The report is still queued with BeginInvokeOnMainThread, even when the failing work ran inline on the main thread, and it is still queued before the throw. Calling the handler directly in the catch block would be tempting for the inline case, but then it would run on whatever thread the catch happens to be on for the others, and a handler that touches AppKit objects needs the main thread. Queuing everywhere gives it one simple guarantee.

The queue also means the handler cannot influence what the caller sees. Its verdict covers only the second throw; the bare throw in each overload runs regardless. It follows that a host must not assume the handler has run by the time its own catch executes, or the other way round. That looseness exists today between the caller and the queued throw, so I am documenting the handler as a decision about the main thread only and promising no order.

A handler can itself fail. If I let its exception escape by itself, the main thread would show the handler's bug and the original failure would vanish from there, which is worst for a call nobody awaits. So PostFailure catches it and throws an AggregateException holding the original first and the handler's second. For an InvalidOperationException whose handler throws a NullReferenceException, both appear among the inner exceptions, while the awaiting caller still gets the plain InvalidOperationException. This can happen only when a handler was supplied.

When the handler returns false, the exception still goes through RethrowException, so ExceptionDispatchInfo keeps its original stack trace as the existing comment promises. The summary at the top of the file says that a failure is always thrown again on the main thread, and the comment in the first catch block describes the posting as a plain rethrow. Both become inaccurate once a handler can decline the throw, so they need to be reworded to mention it.

Tests should cover all four overloads, since each has its own catch block. With no handler, a failing item must reach the caller and be thrown on the main thread. With a handler returning true, the caller must still get the exception and the main thread must stay quiet; with false, both must see it. I would also pin that the handler is called once per failure and on the main thread, that it is not called for work that succeeds, and that a throwing handler yields the aggregate in the stated order. These need a running main loop, so they probably belong in a hosted test rather than a bare unit test.

@@ -3,7 +3,8 @@
  * runs the work inline when it is already on the main dispatch queue. Otherwise it queues the work
  * with BeginInvokeOnMainThread and awaits a TaskCompletionSource, which the queued block completes
  * with the result or the exception. On a failure, the exception is rethrown to the awaiting caller
- * and also posted to the main thread to be thrown again there.
+ * and also posted to the main thread. There it is thrown again, unless the dispatcher was created
+ * with a failure handler and that handler reports the exception as handled.
  */
 using AppKit;
 using CoreFoundation;
@@ -16,8 +17,33 @@
 {
     public class WebViewDispatcher : Dispatcher
     {
+        // Decides on the main thread whether a failure still has to be thrown there. Null when the
+        // dispatcher was created without a handler.
+        private readonly Func<Exception, bool> _failureHandler;
+
+        /// <summary>
+        /// Creates a dispatcher that throws every failure again on the main thread.
+        /// </summary>
         public WebViewDispatcher()
         {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that asks the handler about each failure before throwing it again
+        /// on the main thread. The awaiting caller gets the exception whatever the handler returns.
+        /// </summary>
+        /// <param name="failureHandler">
+        /// Called on the main thread with the exception of a failed work item. Returns true when
+        /// the failure is handled and must not be thrown again there, false to have it thrown.
+        /// </param>
+        public WebViewDispatcher(Func<Exception, bool> failureHandler)
+        {
+            if (failureHandler == null)
+            {
+                throw new ArgumentNullException(nameof(failureHandler));
+            }
+
+            _failureHandler = failureHandler;
         }
 
         /// <summary>
@@ -69,13 +95,10 @@
             }
             catch (System.Exception ex)
             {
-                // Posting the rethrow makes the failure also appear on the main thread, while
-                // throw keeps the original stack for the awaiting caller. This path also runs when
-                // inline work fails.
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    RethrowException(ex);
-                });
+                // Posting the failure makes it also appear on the main thread, unless the failure
+                // handler takes care of it there, while throw keeps the original stack for the
+                // awaiting caller. This path also runs when inline work fails.
+                PostFailure(ex);
 
                 throw;
             }
@@ -118,10 +141,7 @@
             }
             catch (System.Exception ex)
             {
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    RethrowException(ex);
-                });
+                PostFailure(ex);
 
                 throw;
             }
@@ -165,10 +185,7 @@
             }
             catch (System.Exception ex)
             {
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    RethrowException(ex);
-                });
+                PostFailure(ex);
 
                 throw;
             }
@@ -212,13 +229,39 @@
             }
             catch (System.Exception ex)
             {
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    RethrowException(ex);
-                });
-
-                throw;
-            }
+                PostFailure(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues the main-thread side of a failure: the failure handler, if there is one, sees the
+        /// exception first, and the exception is thrown again there unless it was handled.
+        /// </summary>
+        private void PostFailure(Exception exception)
+        {
+            // Always queued, even when the work failed on the main thread, so the handler never
+            // runs inside the failing call.
+            NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+            {
+                bool handled;
+
+                try
+                {
+                    handled = _failureHandler != null && _failureHandler(exception);
+                }
+                catch (Exception handlerException)
+                {
+                    // A failing handler must not hide the failure it was asked about.
+                    throw new AggregateException(exception, handlerException);
+                }
+
+                if (!handled)
+                {
+                    RethrowException(exception);
+                }
+            });
         }
 
         /// <summary>
